Each of the nine opinion views carries its own copy of the same create-on-first-read logic behind OOHints. Reading the property therefore changes the view's state, and the promise that the hints object is never replaced rests on convention alone, repeated nine times. Please simplify this across all the views: the hints should exist from the moment a view is constructed, reading OOHints should only return them, and nothing should be able to swap them later. Each view instance must still own a separate object, OOHints must keep its name and type, and the comments must describe the new timing.

Every view here answers OOHints the same way: the getter looks at the private field _oohints, builds an OrzeczeniaOpinieHints if the field is null, stores it and returns it. The pattern works, but it is written out in full nine times, once per view, and each copy is a branch that a reader has to check against the others.

The duplication alone would be a mild complaint. What bothers me more is that the getter does two jobs. A property that looks like a plain read writes to the view the first time somebody touches it. A binding, a debugger watch window or a stray line of code can each be the one that creates the object, so the moment of creation depends on who happens to ask first.

The field also says less than the comments do. The header says the value is never replaced once created and uses that to justify having no change notification. Nothing in the declaration enforces it: _oohints is an ordinary mutable field, and any method added to one of these views could assign it again. Bound elements would then keep showing the old hints, because OOHints raises nothing.

So I want the object to be there from the start and the field to be fixed. A readonly field with an initializer does both. The getter shrinks to returning the field, the null check loses its purpose, and the compiler now guards the claim the header makes about the value never changing.

The order of events matters for WPF, and it works in my favour. C# runs instance field initializers before the constructor body, and even before the base class constructor. The comment in OrzeczenieBPZRWView says that InitializeComponent loads the markup and that its bindings may read OOHints. By the time that call runs, the hints object already exists, so a binding that resolves early gets the same answer as one that resolves late.

Take a fresh OrzeczenieBPZRWView. Under the present code _oohints starts as null; the first read of OOHints, whether from a binding or from code, finds null, constructs an object, say A, stores it and returns A, and the second read finds A and returns it. Under the new code A is built while the view is being constructed, and the first and second reads both return A. A caller comparing the two reads sees the same reference either way; only the moment of creation moves.

Now take two instances of OrzeczenieOUINView. Today each has its own null field and ends up with its own object once it is read, so the two references differ. With an instance field initializer each construction runs its own new expression, so the references still differ. That is why the field must not become static: a static field would be shorter still, but it would quietly make instances share hints, which the header rules out.

The obvious alternative is a common base class holding the property once. I do not take it because these classes are partial and each one names UserControl as its base. The other half of each class most likely comes from markup whose root is also UserControl, and C# rejects partial declarations that name different base classes. Moving the property up would mean changing the markup of every view in step, which is far more than this problem needs.

Another option is to keep the laziness and move the null check into a helper, or to wrap the field in Lazy. That would remove the repeated branch, but it keeps the part I want gone, namely a read that creates state, and it adds an indirection to every view. Laziness pays when the object is expensive or often unused. Here it is one object per view, and a view with hints probably reads them as soon as its bindings resolve.

A get-only auto-property with an initializer would be the most compact form. I stay with an explicit field and an explicit getter because the surrounding code is written that way, and because that form does not depend on which C# language version the project is set to. The existing field name _oohints stays as well.

There is one real difference to keep in mind. If the OrzeczeniaOpinieHints constructor ever threw, today the exception would surface from the getter, and a WPF binding usually turns that into a trace message and an empty value. After this, the same exception would come out of the view's own constructor. I think failing early is the better behaviour, but it is worth checking that the hints constructor does nothing that can fail. The other cost is that a view whose hints are never read now creates the object anyway.

For callers nothing has to change. KartaOrzeczeniaOpinii creates views with parameterless constructors and assigns them to OOView, for instance new Views.OrzeczeniePOIORPPView(). The classes stay public and partial, the constructors keep their signatures, and OOHints keeps its name, its type and its lack of a setter, so bindings that refer to it by name still resolve.

The comments need the same care as the code. The header describes lazy creation, each field summary repeats it in some form, and the constructor comment in OrzeczenieBPZRWView says that a binding may trigger creation. All of these would become false, so they have to say that the object is created with the view and is already present when the markup loads. I also want the header to say that a read changes nothing, since that is the property a later maintainer should preserve.

A test should run on an STA thread, since these are WPF controls. For each of the nine views it should check that OOHints is not null right after construction, that two reads return the same reference, and that two instances of the same view return different ones. A reflection check that _oohints is init-only and already set before OOHints is first read would pin down the new guarantee. Opening a card in the running application and looking at the hints would then confirm that the bindings still find them.

@@ -1,10 +1,12 @@
 /*
  * Nine WPF user-control views share the same code-behind: a constructor that loads the view's
  * markup and an OOHints property that supplies an OrzeczeniaOpinieHints object. Each view creates
- * its hints object lazily on first read and keeps it in a private field. As a result, each view
- * instance owns one object, and different views or instances never share it. OOHints is a
- * read-only CLR property rather than a dependency property and raises no change notification. That
- * is enough, because once created the value is never replaced.
+ * its hints object together with itself, in the initializer of a private readonly field, which
+ * runs before the constructor body loads the markup. As a result, each view instance owns one
+ * object, and different views or instances never share it. Reading OOHints only returns that
+ * object and changes nothing in the view. OOHints is a read-only CLR property rather than a
+ * dependency property and raises no change notification. That is enough, because the field cannot
+ * be reassigned after construction.
  */
 using BridaZa.DataGov;
 using BridaZa.DataGov.OrzeczeniaOpinie;
@@ -17,25 +19,17 @@
     public partial class OrzeczenieBPZRWView : UserControl
     {
         /// <summary>
-        /// Stays null until OOHints is first read.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                // The null check runs on every read, so the object is built on the first read only
-                // and the same instance is returned afterwards.
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         /// <summary>
-        /// InitializeComponent loads this view's markup, whose bindings may read OOHints and so
-        /// trigger its creation.
+        /// InitializeComponent loads this view's markup, whose bindings may read OOHints. The hints
+        /// object is already in place by then.
         /// </summary>
         public OrzeczenieBPZRWView()
         {
@@ -46,20 +40,13 @@
     public partial class OrzeczenieOUINView : UserControl
     {
         /// <summary>
-        /// This view has its own lazily created hints object, built the same way as in
-        /// OrzeczenieBPZRWView.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczenieOUINView()
         {
@@ -70,19 +57,13 @@
     public partial class OrzeczenieOUIORPPView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczenieOUIORPPView()
         {
@@ -93,19 +74,13 @@
     public partial class OrzeczenieOUKSView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczenieOUKSView()
         {
@@ -116,19 +91,13 @@
     public partial class OrzeczenieOUZRWView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczenieOUZRWView()
         {
@@ -139,19 +108,13 @@
     public partial class OrzeczeniePOINView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczeniePOINView()
         {
@@ -162,19 +125,13 @@
     public partial class OrzeczeniePOIORPPView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczeniePOIORPPView()
         {
@@ -185,19 +142,13 @@
     public partial class OrzeczeniePOKSView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczeniePOKSView()
         {
@@ -208,19 +159,13 @@
     public partial class OrzeczeniePOZRWView : UserControl
     {
         /// <summary>
-        /// This view has its own lazy hints object, created on first read of OOHints.
+        /// This view's own hints object. It is created with the view, so it already exists when the
+        /// constructor loads the markup.
         /// </summary>
-        private OrzeczeniaOpinieHints _oohints;
+        private readonly OrzeczeniaOpinieHints _oohints = new OrzeczeniaOpinieHints();
         public OrzeczeniaOpinieHints OOHints
         {
-            get
-            {
-                if (_oohints == null)
-                {
-                    _oohints = new OrzeczeniaOpinieHints();
-                }
-                return _oohints;
-            }
+            get { return _oohints; }
         }
         public OrzeczeniePOZRWView()
         {
